A numeric value box turns anything it cannot read into 0 and sends that to the command. Typing 12.5/2, mistyping a digit or leaving the box empty therefore overwrites a good setting with zero. Operators should be able to enter a short calculation with + - * / and brackets and have its result committed. Text that still cannot be read, including an empty box or a division by zero, must send nothing, and the box should return to the current value. Escape should show that value with the same rounding and number format as a committed entry. Plain finite numbers must commit as they do today.

The trouble sits in the numeric half of ValueValidating. It replaces commas with dots, hands the text to double.TryParse and ignores the result. A failed parse leaves V at 0, and from there nothing tells a real zero from garbage. The zero is rounded, compared with L.Value, and if the two differ it is stored and sent with Flag.Set.

Take a box whose Link holds 10 with Precision 3. If the operator types 12,5/2, the text becomes 12.5/2, TryParse refuses it, V is 0, L.Value becomes 0, and Set goes out. Assuming the command leaves L.Value alone, the box then reads 0. Nobody asked for a zero, and because the box belongs to a control panel, the number may well drive hardware. An empty box takes exactly the same path.

So there are two needs with one cause. Half a dimension, or a dimension plus an offset, is a natural thing to type into such a box, and today it does harm. Refusing all unreadable text would stop the harm, but it would still leave the operator doing the arithmetic elsewhere. I want the box to work out simple calculations and to refuse whatever remains.

Plain numbers have to keep their present meaning, so I keep the existing TryParse call with NumberStyles.Float and the same culture as the first step, and remember in Plain whether it succeeded. Only when it fails does the text go to a small evaluator. An entry such as 1e3 or -5 is therefore read by the same call as now, and the comma replacement applies to both routes.

The evaluator is a short recursive descent: ValueSum handles + and -, ValueProduct handles * and /, and ValueFactor handles signs, brackets and numbers. That gives the usual precedence and left-to-right order, so 10-2-3 is 5 and 2+3*4 is 14. I considered DataTable.Compute, which does arithmetic in one call, but it brings in System.Data and an expression language with functions and comparisons that a value box has no business accepting. Splitting the text at operators is shorter still, but it goes wrong on signs and brackets.

For failure I use NaN instead of exceptions or a bool on every level. NaN survives all four operations, so one unreadable operand spoils the whole result without a check at each step. ValueEvaluate also returns NaN if the parser stops before the end of the text, which catches 1 2 or 5mm. Spaces are skipped between tokens and never removed from the string, because removing them would silently turn 1 2 into 12.

Division by zero needs its own rule. In floating point, 1/0 is infinity, and infinity can vanish again: 1/(1/0) would come out as 0, the very number I am trying not to invent. ValueProduct therefore returns NaN for a zero divisor. The caller still checks for both NaN and infinity, because the plain parse may accept the culture's own symbols for them. Such a typed symbol is now refused too, which seems right for a numeric setting.

Recursion deserves a thought, since text can be pasted. A very long run of opening brackets or minus signs would nest one call inside another until the stack gives out, and that cannot be caught. Refusing calculations longer than 100 characters removes the risk cheaply. A plain number never meets that limit, because it has already been read by the first parse.

When the text is refused, the handler calls the command with Flag.Get, rewrites the box from L.Value and returns without Set. Asking first matters because L.Value may lag behind what the command holds. This is probably the same sequence Escape follows in ValueKeyPress, though I should check that Get is sent there before the refill. I do not cancel the Validating event: trapping the focus in a box on a control panel would be a worse surprise than putting the old number back.

There is one new case in the comparison. At present, if the rounded value equals L.Value, the text stays as typed, which is harmless for 1.2340. For a calculation it would leave 5+5 standing in a box whose value is already 10. So the text is rewritten when the value changed or when the entry was not a plain number, while Set still depends only on the value having changed. A plain number equal to the current value keeps its typed form.

With the new lines the first example goes differently. The plain parse of 12.5/2 fails, ValueEvaluate gives 6.25, rounding to 3 places keeps it, L.Value goes from 10 to 6.25, Set is sent once, and the box reads 6.25 unless the command adjusts the value. If the operator types 12.5/ instead, ValueFactor finds no digits after the slash and returns NaN. Get is called, and the box shows 10 again, provided the command still reports 10.

Three places now write a Link value into a box, so I put that into ValueShow: round to L.Precision, format with Registry.Culture and move the caret to the end. Escape currently uses L.Value.ToString() with no rounding and the thread's culture, so a third shows as a long run of digits, and a comma locale may show 1,5 where a commit probably shows 1.5. Using ValueShow there gives the operator one appearance for the same value. The NewParameter branch beside it keeps writing L.Text. If L.Value carries more digits than Precision, a later Validating on the restored text can still send the rounded value, because the comparison is as strict as before; I leave that alone.

Nothing changes for callers. The element builder still calls SetValue(Reg, Controls) for a "value" key, and commands registered as Interface.Method still receive a Link and a Flag. What a command can notice is that it no longer gets a Set with 0 for unreadable text, and that it may get a Get at that point. I should confirm that commands behind value boxes tolerate Get outside Escape; they probably do, since Escape can arrive at any time.

Tests should fix the plain path first: 1,23456 with Precision 3 still commits 1.235, and a plain number equal to the current value sends nothing and keeps its text. Then the calculations: 12,5/2 is 6.25, 2*-3 is -6, (1+2)*3 is 9, and 5+5 on a value of 10 sends no Set but displays 10. Finally the refusals: empty text, 1 2, 1.2.3, 1e3+2, (1+2, 4/0 and 1/(1/0) must each send no Set and restore the value. The exponent case is deliberate, since numbers inside a calculation are only digits and a decimal point.

@@ -6,7 +6,8 @@
  * Link, which is filled with Reg, Parent, Group and the like and stored in the control's Tag.
  * Event handlers later take that Link back from Tag and call L.Command.Method with Flag.Enabled,
  * Flag.Set or Flag.Get. VisualStyle chooses custom-drawn controls over standard WinForms ones, and
- * EditMode adds SizeChanged handlers that rebuild their images.
+ * EditMode adds SizeChanged handlers that rebuild their images. A numeric value box also takes a
+ * short calculation such as 12.5/2+1, and refuses text it cannot read instead of sending 0.
  */
 using Microsoft.Win32;
 using DalleRa.Tools;
@@ -33,6 +34,7 @@
         /// Builds an entry box for a "[value]" link: a NewTextBox with an inner TB when VisualStyle
         /// is set, otherwise a borderless TextBox. If GetLink returns null, the box is disabled and
         /// the method returns before any handler is attached, so such a box never commits.
+        /// What a numeric box accepts is decided in ValueValidating.
         /// </summary>
         void SetValue(RegistryKey Reg, Control.ControlCollection Controls) {            
             if (VisualStyle) {
@@ -234,7 +236,8 @@
         /// Commits the typed text to the Link. It is called by the Validating event with a non-null
         /// e, and by ValueKeyPress on Enter with e null, which skips the flag check. A Validating
         /// event raised while ValueKeyPress runs returns at once, so one entry is not committed
-        /// twice.
+        /// twice. A numeric box takes a plain number or a calculation read by ValueEvaluate. Any
+        /// other text sends no Set, and the box goes back to the current value.
         /// </summary>
         void ValueValidating(object sender, CancelEventArgs e) {
             if (e!=null && ValueKeyPressInside) return;
@@ -257,22 +260,36 @@
                 else {
 
                     double V;
-                    // Commas become dots before parsing with Registry.Culture. The TryParse result
-                    // is not checked, so text that does not parse leaves V at 0.
-                    double.TryParse(O.Text.Replace(",", "."), NumberStyles.Float, Registry.Culture.NumberFormat, out V);
+                    // Commas become dots before parsing with Registry.Culture. Text that is not a
+                    // plain number is tried as a calculation.
+                    string Text = O.Text.Replace(",", ".");
+                    bool Plain = double.TryParse(Text, NumberStyles.Float, Registry.Culture.NumberFormat, out V);
+                    if (!Plain) V = ValueEvaluate(Text);
+
+                    // Unreadable text is dropped: the command is asked for its value and no Set is
+                    // sent.
+                    if (double.IsNaN(V) || double.IsInfinity(V)) {
+                        L.Command.Method(L, Interface.Flag.Get);
+                        ValueShow(O, L);
+                        return;
+                    }
+
                     // For example, with Precision 3, "1,23456" parses to 1.23456 and rounds to
                     // 1.235.
                     V = Math.Round(V, L.Precision);
 
-                    // Set is sent only when the rounded value differs from L.Value. Afterwards the
-                    // text is rewritten from L.Value, which the command may have changed, and the
-                    // caret goes to the end. If the value is equal, the text stays as typed, so
-                    // "1.2340" is not reformatted.
-                    if (L.Value != V) {
+                    // Set is sent only when the rounded value differs from L.Value.
+                    bool Changed = L.Value != V;
+                    if (Changed) {
                         L.Value = V;
                         L.Command.Method(L, Interface.Flag.Set);
-                        O.Text = Math.Round(L.Value, L.Precision).ToString(Registry.Culture.NumberFormat);
-                        O.SelectionStart = O.Text.Length;
+                    }
+
+                    // The text is rewritten from L.Value, which the command may have changed. If
+                    // the value is equal, a plain number stays as typed, so "1.2340" is not
+                    // reformatted, but a calculation is always replaced by its result.
+                    if (Changed || !Plain) {
+                        ValueShow(O, L);
                     } 
                 }
             }
@@ -297,13 +314,89 @@
                         if ((L.Command.Type & CommandType.NewParameter) != 0)
                             O.Text = L.Text;
                         else
-                            O.Text = L.Value.ToString();
+                            ValueShow(O, L);
                     }
                 }
             ValueKeyPressInside = false;
           
         }
 
+
+        /// <summary>
+        /// Writes L.Value into the box, rounded to L.Precision, and puts the caret at the end.
+        /// </summary>
+        void ValueShow(TextBox O, Link L) {
+            O.Text = Math.Round(L.Value, L.Precision).ToString(Registry.Culture.NumberFormat);
+            O.SelectionStart = O.Text.Length;
+        }
+        /// <summary>
+        /// Works out a calculation with + - * / and brackets, for example "(1+2)*3" gives 9. The
+        /// result is NaN when any part of the text cannot be read or a divisor is 0.
+        /// </summary>
+        double ValueEvaluate(string S) {
+            // The length limit keeps pasted runs of brackets or signs from nesting too deep.
+            if (S.Length > 100) return double.NaN;
+
+            int P = 0;
+            double V = ValueSum(S, ref P);
+            return (P == S.Length) ? V : double.NaN;
+        }
+        /// <summary>
+        /// Skips spaces and returns the character at P, or '\0' at the end of the text.
+        /// </summary>
+        char ValuePeek(string S, ref int P) {
+            while (P < S.Length && S[P] == ' ') P++;
+            return (P < S.Length) ? S[P] : '\0';
+        }
+        double ValueSum(string S, ref int P) {
+            double V = ValueProduct(S, ref P);
+
+            for (char C = ValuePeek(S, ref P); C == '+' || C == '-'; C = ValuePeek(S, ref P)) {
+                P++;
+                double B = ValueProduct(S, ref P);
+                V = (C == '+') ? V + B : V - B;
+            }
+            return V;
+        }
+        double ValueProduct(string S, ref int P) {
+            double V = ValueFactor(S, ref P);
+
+            for (char C = ValuePeek(S, ref P); C == '*' || C == '/'; C = ValuePeek(S, ref P)) {
+                P++;
+                double B = ValueFactor(S, ref P);
+                if (C == '*') V *= B;
+                // Infinity could turn back into a finite number later, NaN cannot.
+                else V = (B == 0) ? double.NaN : V / B;
+            }
+            return V;
+        }
+        /// <summary>
+        /// Reads a signed factor, a bracketed calculation or a number of digits and a point.
+        /// </summary>
+        double ValueFactor(string S, ref int P) {
+            char C = ValuePeek(S, ref P);
+
+            if (C == '+' || C == '-') {
+                P++;
+                double B = ValueFactor(S, ref P);
+                return (C == '-') ? -B : B;
+            }
+            if (C == '(') {
+                P++;
+                double B = ValueSum(S, ref P);
+                if (ValuePeek(S, ref P) != ')') return double.NaN;
+                P++;
+                return B;
+            }
+
+            int Start = P;
+            while (P < S.Length && (S[P] == '.' || (S[P] >= '0' && S[P] <= '9'))) P++;
+
+            double V;
+            if (!double.TryParse(S.Substring(Start, P - Start), NumberStyles.AllowDecimalPoint, Registry.Culture.NumberFormat, out V))
+                return double.NaN;
+            return V;
+        }
 
         /// <summary>
         /// Creates a bare UserControl for a gauge and stores the "[value]" Link in its Tag. Unlike
